When a handler passed to GuiDispatchService fails, the error is hard to use. A failure in a Dispatch call vanishes without trace. DispatchSync always throws the same sentence, which claims the UI thread even when the handler ran on the caller's own thread, and its InnerException is a reflection wrapper, not the handler's exception. Make failed Dispatch calls appear in the trace output, still without throwing. Make DispatchSync's message name the handler, the thread and the cause, distinguish a handler that threw from one that could not be called, and expose the real exception directly as InnerException.

The service runs delegates through a captured synchronization context, and everything that goes wrong ends up in one field of its private Message class. Run calls DynamicInvoke inside a try block and a single catch stores whatever arrives. That is a sound way to carry an exception from one thread to another, but what happens to the stored value afterwards is weak in both public paths.

Dispatch is the worse of the two. It posts the call and returns, and the comment there admits that an exception stored in the message is never seen. The inline branch, used when there is no captured context, does no better: it runs the handler, the exception is stored, and nobody looks at it. A handler that fails on its first statement therefore looks exactly like one that succeeds, and the only symptom is a window that does not update.

DispatchSync does look at the exception, but what it throws says little. The text is the constant "An exception was thrown on the UI thread". It names neither the handler nor the cause, and without a captured context it is wrong, because the handler then runs on the calling thread. The comment beside the throw also says the handler's exception is kept as InnerException. It is not quite: DynamicInvoke wraps anything the handler throws in a TargetInvocationException, and that wrapper is what gets stored.

Take a handler Load on a type Demo.View that throws InvalidOperationException with the text "no project". Under the present lines DispatchSync throws the constant sentence, its InnerException is a TargetInvocationException, and "no project" sits one level deeper. Under the new lines the message reads "An exception was thrown on the UI thread by Demo.View.Load: InvalidOperationException: no project", and InnerException is the InvalidOperationException itself, with the stack trace it had when it was thrown.

The place to unwrap is Run, since that is where the wrapper appears and both paths go through it. Catching TargetInvocationException separately also gives a useful distinction for free. That type means the handler started and then failed. Anything else from DynamicInvoke, such as a wrong number of arguments, means the handler did not get going, and the fault lies with whoever dispatched it. I record which case applies in a flag and word the message accordingly. I remove exactly one layer, so a handler that itself throws a TargetInvocationException still has its own exception reported.

The second example is Load taking one parameter and being dispatched with none. Today DispatchSync reports that an exception was thrown on the UI thread, which sends the reader into Load looking for a bug that is not there. With the change the message starts "The handler Demo.View.Load could not be called on the UI thread:" and continues with the text of the parameter count exception, which stays the InnerException as it is now.

For Dispatch I consider letting the exception escape from the posted call, so that the message loop raises it. That would be loud, but it turns failures that are harmless today, perhaps a late update to a form that is closing, into error dialogs or a crash. In the inline branch it would make Dispatch throw at a caller who has never had to expect that. Writing to the trace listeners makes the failure findable and leaves control flow alone. The trace entry carries the same description plus the full exception text, so the stack trace is there too.

The tracing has to happen inside the posted delegate, after Run, because Dispatch has already returned by the time the handler executes. The inline branch does the same directly after its call. I keep this out of Run itself, since DispatchSync shares that method and already hands its failure to the caller; tracing there would report the same error twice.

Building the description must not fail in its own right, least of all in a posted call, where a new exception would escape into the message loop. A null handler is the obvious trap: today the NullReferenceException from the invocation is caught and stored, so asking that same null delegate for its method would throw outside the try. The description therefore uses "(null)" in that case. A method without a declaring type is described by its name alone. For a delegate that combines several methods, the Method property gives the last one, so the name can differ from the method that actually failed; the stack trace of the inner exception settles that.

Compatibility needs some care. The outer exception remains a plain Exception, and when a handler throws on the UI thread the message still begins with the old sentence. What shifts is the depth of the inner exception: code that reaches for InnerException.InnerException to skip the wrapper would now go one step too far. I should check for such code before this goes in. Both applications register the singleton instance as their IDispatchService, and no public signature changes, so that registration is untouched.

The class-level comment needs to follow, because it says DispatchSync rethrows the handler's exception and does not mention what becomes of a failed Dispatch. One thing to confirm is that the project is built with the TRACE symbol, as calls to the Trace class disappear without it. It is probably set, being the usual project default.

Tests should pin down that DispatchSync exposes the handler's own exception type as InnerException and that the message contains the method name and the original text. An argument mismatch should give the wording about a handler that could not be called. For Dispatch, a test can attach a trace listener, dispatch a failing handler, let the queue drain, and expect one error entry and no exception at the call. A null handler should behave the same way there, and a successful handler should leave the listener empty.

@@ -2,11 +2,14 @@
  * Runs delegates on the thread that built the service, normally the UI thread, by posting or
  * sending them through the synchronization context captured at construction. Each call wraps the
  * handler and its arguments in a Message, whose Run invokes the handler and stores any exception.
- * Dispatch posts the call and returns at once. DispatchSync blocks until the handler finishes and
- * then rethrows its exception on the caller's thread. With no captured context, both methods run
- * the handler inline on the calling thread.
+ * Dispatch posts the call and returns at once; a failure goes to the trace listeners, since no
+ * caller is left to receive it. DispatchSync blocks until the handler finishes and then reports a
+ * failure on the caller's thread, in an exception that names the handler and carries the original
+ * one as InnerException. With no captured context, both methods run the handler inline on the
+ * calling thread.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -41,13 +44,18 @@
 
             if (m_SyncronizationContext != null)
             {
-                // Post queues the call and returns before it runs, so an exception stored in msg
-                // is never seen here.
-                m_SyncronizationContext.Post(msg.Run, args);
+                // Post queues the call and returns before it runs, so the queued call itself has
+                // to report an exception stored in msg.
+                m_SyncronizationContext.Post(delegate(object state)
+                {
+                    msg.Run(state);
+                    TraceFailure(msg);
+                }, args);
             }
             else
             {
                 msg.Run(args);
+                TraceFailure(msg);
             }
         }
 
@@ -66,9 +74,9 @@
 
             if (msg.Exception != null)
             {
-                // The handler's exception is kept as InnerException so its original stack trace
-                // survives.
-                throw new Exception("An exception was thrown on the UI thread", msg.Exception);
+                // The handler's own exception, or the reason it could not be called, is kept as
+                // InnerException so its original stack trace survives.
+                throw new Exception(msg.DescribeFailure(TargetThread), msg.Exception);
             }
 
         }
@@ -78,11 +86,32 @@
             DispatchSync(handler, null);
         }
 
+        /// <summary>
+        /// The thread that handlers run on, as worded in failure messages.
+        /// </summary>
+        private string TargetThread
+        {
+            get { return m_SyncronizationContext != null ? "the UI thread" : "the calling thread"; }
+        }
+
+        /// <summary>
+        /// Writes a stored exception to the trace listeners, for calls that nobody waits for.
+        /// </summary>
+        private void TraceFailure(Message msg)
+        {
+            if (msg.Exception != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    msg.DescribeFailure(TargetThread) + Environment.NewLine + msg.Exception);
+            }
+        }
+
         private class Message
         {
             private Delegate m_MessageHandler;
             private System.Exception m_Exception;
             private object[] m_Args; 
+            private bool m_HandlerThrew;
 
             public Exception Exception
             {
@@ -110,10 +139,45 @@
                 {
                     m_MessageHandler.DynamicInvoke(m_Args);
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps whatever the handler throws; keep the real exception.
+                    m_Exception = ex.InnerException ?? ex;
+                    m_HandlerThrew = true;
+                }
                 catch (Exception ex)
                 {
+                    // The call itself failed, for example because the arguments do not fit.
                     m_Exception = ex;
                 }
+            }
+
+            /// <summary>
+            /// Describes the stored exception; only valid when Exception is not null.
+            /// </summary>
+            public string DescribeFailure(string thread)
+            {
+                if (m_HandlerThrew)
+                {
+                    return string.Format("An exception was thrown on {0} by {1}: {2}: {3}",
+                        thread, DescribeHandler(), m_Exception.GetType().Name, m_Exception.Message);
+                }
+
+                return string.Format("The handler {0} could not be called on {1}: {2}",
+                    DescribeHandler(), thread, m_Exception.Message);
+            }
+
+            private string DescribeHandler()
+            {
+                if (m_MessageHandler == null)
+                {
+                    return "(null)";
+                }
+
+                MethodInfo method = m_MessageHandler.Method;
+                return method.DeclaringType != null
+                    ? method.DeclaringType.FullName + "." + method.Name
+                    : method.Name;
             }
         }
     }
